Every bar-line marker always shows its bar number as three digits, so bar 7 reads "007" and bar 42 reads "042". On a busy track those padded zeros are visual noise and make the numbers harder to read at a glance. I want an option on the marker that hides leading zero digits, so bar 7 shows just "7" and bar 42 shows "42". A zero inside a number, as in 305, must stay visible. It should be possible to switch the option while a marker is already on screen. Markers that leave it off must look exactly as they do now.

Init currently splits `param1.index` into hundreds, tens and units (`one`, `two`, `three`). It then sets `mainTextureOffset` on the renderers of children 2, 1 and 0 to 0.0975 times each digit. Nothing ever disables a digit, so every marker shows all three. Index 7 gives `one` 0, `two` 0 and `three` 7, which means offsets 0, 0 and 0.6825, and the marker reads "007". Index 42 reads "042". That is the gap: the textures can only show zero-padded numbers.

I will add a public bool `hideLeadingZeros` that defaults to false. Because it is a public field on a MonoBehaviour, it can be set in the inspector or by whoever creates the marker. The default keeps today's look for every existing marker, including those created through `CreatTasteBarLineGameObject`, which calls `Init(go.transform, data)` and does not need to change.

The digit work moves out of Init into a private `RefreshDigits`. It computes the digits from `currentInfo.index` instead of `param1.index`. Init has already copied `param1.index` into `currentInfo.index`, so the values are identical. I want the digits to come from stored state so they can be redrawn later without the original `BarSimpleClass`. Init still sets `localPosition` and `localScale` first and then calls `RefreshDigits`, so the order of effects on `tra_root` does not change. A small `SetDigit(Transform, int, bool)` helper sets the texture offset and also sets `Renderer.enabled`. It enables visible digits explicitly, not only disabling hidden ones, so that turning the option back off restores them.

For the option to work on a marker already moving, I will add a public `SetHideLeadingZeros(bool)` that stores the value and calls `RefreshDigits`. `RefreshDigits` returns early when `tra_root` is null, because before Init there is nothing to draw. Whatever value was set will then be applied when Init runs. I considered disabling whole child GameObjects instead of renderers. The hide is purely visual, though, and the existing code already reaches each digit through `GetComponent<Renderer>()`, so the renderer flag is the natural switch.

The visibility rule is the core of it. Child 0, the units digit, is always visible, so index 0 still shows "0" and never an empty marker. Child 2, the hundreds, is visible unless the option is on and `one` is 0. Child 1, the tens, is visible unless the option is on and both `one` and `two` are 0. A middle zero therefore survives: 305 gives `one` 3, `two` 0 and `three` 5, and since `one` is not 0 all three show "305". With the option on, 42 hides only child 2 and reads "42". 7 hides children 2 and 1 and reads "7". With the option off, every case gets the same offsets as now and all renderers stay enabled.

One interaction to check is `StartMoveGamebject`, which calls `tra_root.gameObject.Show()`. That call activates the root object and probably does not touch child renderer flags, so a hidden digit should stay hidden once the marker appears. The remaining digits keep their current positions, so "7" sits where the units digit always sat rather than being re-centred. Re-centring would need knowledge of the child spacing in the prefab. I am leaving it out rather than guessing.

Indices of 1000 or more behave as before. `one` can then exceed 9, and the offset goes past the ninth digit. Hiding only applies when `one` is 0, so this change neither helps nor worsens that case.

The header comment at the top of the file says Init "sets three digit textures from the index". I will extend it to mention the option. The comment explaining the digit split moves with the computation into `RefreshDigits`, with a line added about leading zeros.

A test should pin down, with the option on, the enabled state of the three renderers for indices 0, 7, 42, 305 and 372. It should also confirm that with the option off all three renderers stay enabled and the offsets match today's values. Finally, it should confirm that toggling through `SetHideLeadingZeros` on an initialised marker flips the renderers both ways.

@@ -1,6 +1,7 @@
 /*
  * Animates one bar-line marker. Init copies the bar data with the voice delay applied and sets
- * three digit textures from the index. StartMoveGamebject shows the marker and tweens it linearly
+ * three digit textures from the index, hiding leading zero digits when hideLeadingZeros is on.
+ * StartMoveGamebject shows the marker and tweens it linearly
  * to a fixed end point, with a duration taken from the bar's start time and GameManager.runSpeed.
  * FixedUpdate restarts the tween when runSpeed changes, and finishing the tween destroys this
  * GameObject.
@@ -20,6 +21,9 @@
     private Vector3 Posstart;
 
     private float tempSpeed = 1;
+
+    // When true, leading zero digits of the bar number are hidden: bar 7 shows "7" instead of "007".
+    public bool hideLeadingZeros = false;
 
     public void Init(Transform param, BarSimpleClass param1)
     {
@@ -43,23 +47,52 @@
 
         Posstart = transform.parent.position;
 
-        // These are the decimal digits of index: 372 gives one 3, two 7 and three 2. Child 0 shows
-        // the last digit and child 2 the first, offset by 0.0975 per digit (2 gives 0.195).
-        int one = param1.index / 100;
-
-        int two = (param1.index - one * 100) / 10;
-
-        int three = param1.index % 10;
-
         tra_root.localPosition = Vector3.zero;
 
         tra_root.localScale = Vector3.one * 0.18f;
 
-        tra_root.GetChild(0).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0975f * three, 0);
+        RefreshDigits();
+    }
 
-        tra_root.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0975f * two, 0);
+    // Sets hideLeadingZeros and redraws the digits of a marker that may already be on screen.
+    public void SetHideLeadingZeros(bool value)
+    {
+        hideLeadingZeros = value;
 
-        tra_root.GetChild(2).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0975f * one, 0);
+        RefreshDigits();
+    }
+
+    private void RefreshDigits()
+    {
+        if (tra_root == null)
+        {
+            return;
+        }
+
+        // These are the decimal digits of index: 372 gives one 3, two 7 and three 2. Child 0 shows
+        // the last digit and child 2 the first, offset by 0.0975 per digit (2 gives 0.195).
+        int one = currentInfo.index / 100;
+
+        int two = (currentInfo.index - one * 100) / 10;
+
+        int three = currentInfo.index % 10;
+
+        // With hideLeadingZeros, 7 shows "7" and 42 shows "42"; a middle zero as in 305 stays, and
+        // the last digit always shows so that 0 still reads "0".
+        SetDigit(tra_root.GetChild(0), three, true);
+
+        SetDigit(tra_root.GetChild(1), two, !hideLeadingZeros || one != 0 || two != 0);
+
+        SetDigit(tra_root.GetChild(2), one, !hideLeadingZeros || one != 0);
+    }
+
+    private void SetDigit(Transform digit, int value, bool visible)
+    {
+        Renderer digitRenderer = digit.GetComponent<Renderer>();
+
+        digitRenderer.enabled = visible;
+
+        digitRenderer.material.mainTextureOffset = new Vector2(0.0975f * value, 0);
     }
 
 
